Resending install telemetry saved on disk can lose records. Each saved file is deleted before its record is sent, so if the process dies mid-send, or the write-back after a failed send also fails, the record is gone. When the server is unreachable, every saved file is still tried, one failure after another.

A saved record should stay on disk until it is delivered, and be picked up again after an interrupted run. Resending should start with the records that have waited longest and give up after three failed sends in a row. A rare repeat delivery is acceptable; a lost record is not.

The resend loop in SendFromDisk does three things per file: it deserializes the record, calls File.Delete on the file, and passes the record to SendCompleteWithFallback. From the delete until either the server has accepted the record or the fallback has written it again, the only copy is in memory. This code accompanies installs, where processes get stopped and machines get restarted, so that window matters.

There is a second way to lose the record without any crash. If the send fails, SendCompleteWithFallback calls SaveToDisk, which catches its own exceptions and logs them. For a new record nothing better is available at that point, but for a record that was safely on disk a moment earlier it is a poor trade: a full disk or a denied write turns a failed send into a lost record, although nothing needed to be rewritten.

The third weakness is the cost of an unreachable server. The loop has no notion of failure, because SendCompleteWithFallback swallows the exception and returns nothing, so every saved file gets its own attempt. If each attempt has to run into a timeout, which is likely for a remote call, the wait grows with the backlog, and the backlog grows precisely when the server is away. PackageEngine calls SendFromDisk as well as SendWithFallback, so that wait probably falls on someone running an install.

The simplest repair is to swap the order: send first, delete afterwards. That closes the crash window, but it gives up something the early delete provides by accident. Today a second process that comes to the same file after the delete finds nothing to read, so the delete works as a crude claim. With a plain swap, two clients working through the folder together could both send every record.

So I want an explicit claim that keeps the data. Before sending, the file is renamed from its .json name to the same name with .sending appended. A rename within one folder either succeeds or throws, so of two processes only one gets the file; the other lands in the existing catch and goes on. After a successful send the claimed file is deleted, and after a failed one it is renamed back. The content is never serialized again, so a failed attempt leaves the record exactly as it was saved.

A claim can outlive its process, so something has to undo it. At the start of SendFromDisk I look for .sending files and return those whose last write time is an hour or more in the past. Younger ones are left alone because another process may still be sending them. For the age to mean anything, the write time has to be set when the claim is made, and it has to be set before the rename; otherwise a week-old record would carry the claimed name with a week-old time and look abandoned at once. Touching the file first also means a read-only file probably fails before anything is sent, instead of being delivered and then refusing to be deleted.

Limiting the failures needs the outcome of a send, so I pull the try and catch into a small TrySend that logs the exception and returns whether the record got through. SendCompleteWithFallback becomes TrySend followed by SaveToDisk on failure, and Send becomes TrySend with the result ignored. Both log and swallow the same exceptions as before. The public signatures stay, so the calls PackageEngine makes with a package source and PackageRegistry.Directory compile unchanged.

I stop after three failed sends in a row rather than after the first. A single failure may be about one record the server refuses, and that should not hold back the others; three in a row suggest the server itself is the trouble. A success resets the count. A file that cannot be read or claimed does not touch the count, since it says nothing about the server.

A limit creates a new danger: three records the server always refuses could sit at the front and block the rest forever. Ordering by last write time solves this together with the claim. Claiming refreshes the time and the rename back keeps it, so a record that has just failed sorts behind those not yet tried, and the next run begins with others. The files are listed with GetFiles, which returns a complete array, so a file renamed back during the loop cannot turn up a second time in the same run. The present EnumerateFiles walks the folder lazily while files are deleted and written again in it.

Take five saved records, A to E from oldest to newest, with the server down. Under the present lines there are five attempts, five deletes and five rewrites, each rewrite another chance to lose a record. Under the new lines A, B and C are claimed, fail and get their names back, then the loop ends with D and E untouched. On the next run the order is D, E, A, B, C; if the server is back, all five are delivered and their files deleted.

Now take one record, saved as its GUID with .json, and a process killed during the send. Today the folder is empty afterwards and the record is gone. With the claim, the file remains under the .sending name. A run ten minutes later leaves it alone; a run two hours later renames it to .json, finds it in the listing that follows, and sends it in that same run.

The price is that delivery becomes at least once. If the process dies after the server accepts the record but before the delete, or the delete throws, the claimed file is later returned and sent again. The record keeps the GUID it was saved with, so a repeat can be recognised; whether the server already ignores one still has to be checked. I prefer a recognisable duplicate to a silent gap.

Renaming back has one awkward case: a .json file of the same name may already exist, because SendCompleteWithFallback is public and could save the same record meanwhile. File.Move would throw then, and the claimed file would stay stuck. Since both files carry the same GUID, I keep the .json file and delete the claimed one. The JSON content and the .json name of waiting records do not change, so files already in the folder are picked up as they are.

Tests should use a temporary folder and a fake package source. They should pin that the record still exists on disk, under its claimed name, at the moment the fake is called; that a failed send leaves the .json file with identical content; that five files and a failing source give exactly three calls, with the untried files first on the next run; and that a success between failures resets the count. For interrupted sends, a .sending file with a write time two hours old should be delivered and a fresh one left alone. An unreadable file should stay in place without stopping the others.

@@ -3,9 +3,10 @@
  * constructor fills in client, user and package details and the start time, AddExecutionReport
  * appends one entry per executed command, and SendWithFallback stamps the end time and sends the
  * record. If sending fails, the record is written as JSON to a Telemetry folder under the client
- * directory. SendFromDisk later reads each saved file, deletes it and sends it again through the
- * same fallback, so a record that still fails is written back to disk. Send posts the record
- * without an end time and without the disk fallback.
+ * directory. SendFromDisk later sends the saved files again, the longest waiting first. A file is
+ * renamed while its record is being sent and deleted only once the record is delivered, so an
+ * interrupted or failed send leaves the record on disk. Send posts the record without an end time
+ * and without the disk fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 {
     public class InstallTelemetryCollector
     {
+        private const string TelemetryDirectoryName = "Telemetry";
+
+        /// <summary>
+        /// Extension of a saved record that is waiting to be sent.
+        /// </summary>
+        private const string PendingExtension = ".json";
+
+        /// <summary>
+        /// Appended to the name of a saved file while a process is sending its record.
+        /// </summary>
+        private const string ClaimedSuffix = ".sending";
+
+        /// <summary>
+        /// Number of failed sends in a row after which SendFromDisk leaves the rest for a later run.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// A claimed file older than this is taken to be left behind by an interrupted process.
+        /// </summary>
+        private static readonly TimeSpan ClaimTimeout = TimeSpan.FromHours(1);
+
         public InstallTelemetry Telemetry { get; }
 
         /// <summary>
@@ -111,19 +134,29 @@
         }
 
         /// <summary>
-        /// Static so that records loaded from disk go through the same send-or-save path. A send
-        /// failure is logged and then saved, not thrown.
+        /// Sends a record that is not on disk yet. A send failure is logged and the record is then
+        /// saved, nothing is thrown. Records already on disk are sent by SendFromDisk.
         /// </summary>
         public static void SendCompleteWithFallback(InstallTelemetry installTelemetry, IPackageSourceContract packageSource, string clientDirectory)
         {
+            if (!TrySend(installTelemetry, packageSource))
+                SaveToDisk(installTelemetry, clientDirectory);
+        }
+
+        /// <summary>
+        /// Returns true if the record was delivered. A failure is logged and returned as false.
+        /// </summary>
+        private static bool TrySend(InstallTelemetry installTelemetry, IPackageSourceContract packageSource)
+        {
             try
             {
                 packageSource.SendInstallTelemetry(installTelemetry);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
-                SaveToDisk(installTelemetry, clientDirectory);
+                return false;
             }
         }
 
@@ -136,8 +169,8 @@
         {
             try
             {
-                string dir = Path.Combine(clientDirectory, "Telemetry");
-                JsonData<InstallTelemetry>.SerializeToFile(installTelemetry, Path.Combine(dir, $"{installTelemetry.Guid}.json"), true);
+                string dir = Path.Combine(clientDirectory, TelemetryDirectoryName);
+                JsonData<InstallTelemetry>.SerializeToFile(installTelemetry, Path.Combine(dir, $"{installTelemetry.Guid}{PendingExtension}"), true);
             }
             catch (Exception ex)
             {
@@ -145,26 +178,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends the saved records, the longest waiting first, and stops after a few failed sends in
+        /// a row. A record can be delivered twice if the process ends between the send and the
+        /// delete, but it keeps its GUID.
+        /// </summary>
         public static void SendFromDisk(IPackageSourceContract packageSource, string clientDirectory)
         {
-            var directory = Path.Combine(clientDirectory, "Telemetry");
+            var directory = Path.Combine(clientDirectory, TelemetryDirectoryName);
 
             // A missing Telemetry folder means nothing was saved, so there is nothing to resend.
             if (!Directory.Exists(directory))
                 return;
 
-            var files = Directory.EnumerateFiles(directory, "*.json");
-
-            foreach (string file in files)
-            {
+            ReturnInterruptedFiles(directory);
+
+            // Claiming a file renews its write time, so a record that fails now is sorted behind the
+            // untried ones in the next run and cannot block them.
+            var files = new DirectoryInfo(directory).GetFiles("*" + PendingExtension).OrderBy(f => f.LastWriteTimeUtc);
+            int failures = 0;
+
+            foreach (var file in files)
+            {
+                if (failures >= MaxConsecutiveFailures)
+                    break;
+
                 try
                 {
-                    // The file is deleted before sending, and a failed send writes the record back
-                    // under the same GUID name. If reading or deleting throws, the file stays on
-                    // disk and the loop goes on to the next file.
-                    var installTelemetry = JsonData<InstallTelemetry>.DeserializeFromFile(file, false, false);
-                    File.Delete(file);
-                    SendCompleteWithFallback(installTelemetry, packageSource, clientDirectory);
+                    // If reading or claiming throws, the record is not sent, the file stays on disk
+                    // and the loop goes on to the next file.
+                    var installTelemetry = JsonData<InstallTelemetry>.DeserializeFromFile(file.FullName, false, false);
+                    string claimedFile = ClaimFile(file.FullName);
+
+                    if (TrySend(installTelemetry, packageSource))
+                    {
+                        failures = 0;
+                        File.Delete(claimedFile);
+                    }
+                    else
+                    {
+                        failures++;
+                        ReleaseFile(claimedFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -174,18 +229,62 @@
         }
 
         /// <summary>
+        /// Renames a saved file so that no other process sends the same record, and returns the new
+        /// path. Throws if another process has already taken the file.
+        /// </summary>
+        private static string ClaimFile(string file)
+        {
+            string claimedFile = file + ClaimedSuffix;
+
+            // The time is set before the rename, so a new claim never looks like an abandoned one.
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            File.Move(file, claimedFile);
+
+            return claimedFile;
+        }
+
+        /// <summary>
+        /// Gives a claimed file its original name back, so that a later run sends it again.
+        /// </summary>
+        private static void ReleaseFile(string claimedFile)
+        {
+            string file = claimedFile.Substring(0, claimedFile.Length - ClaimedSuffix.Length);
+
+            // The same record may have been saved again in the meantime, and one copy is enough.
+            if (File.Exists(file))
+                File.Delete(claimedFile);
+            else
+                File.Move(claimedFile, file);
+        }
+
+        /// <summary>
+        /// Releases files whose sending was interrupted. Recent claims are left alone, because
+        /// another process may still be sending them.
+        /// </summary>
+        private static void ReturnInterruptedFiles(string directory)
+        {
+            foreach (var file in new DirectoryInfo(directory).GetFiles("*" + ClaimedSuffix))
+            {
+                if (DateTime.UtcNow - file.LastWriteTimeUtc < ClaimTimeout)
+                    continue;
+
+                try
+                {
+                    ReleaseFile(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex, "Error while releasing interrupted telemetry file.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the record as it stands, and a failure is only logged.
         /// </summary>
         public void Send(IPackageSourceContract packageSource)
         {
-            try
-            {
-                packageSource.SendInstallTelemetry(Telemetry);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-            }
+            TrySend(Telemetry, packageSource);
         }
     }
 }
